A label with UseScrolling lays its text out wrongly in several ways. AutosizeToText ignores the scrollbar, so a label sized to its text still wraps and scrolls once drawn. CenterText has no effect, although it is documented as centring within the label. The scroll position can also point past the end of the text, both after a scroll to the bottom and after the text becomes shorter.

Autosized scrolling labels should fit their text with the scrollbar included, within MaximumWidthForAutosizeToText where that leaves room. Centring should work, and the position should stay within the text. Labels without scrolling must behave as before.

The scrolling path in Render reserves 20 pixels of the width for the scrollbar: it measures the text at (int)bounds.width - 20 and builds a view rectangle of that width. That is sound in itself, but nothing else in the label knows about it. AutosizeToText measures at the full maximum, or without wrapping, and copies the measured width straight into childBounds. The two methods therefore disagree about how wide the text area is as soon as UseScrolling is on.

Take a one-line text that measures 150 by 16 with no maximum set. Under the present lines the label becomes 150 by 16, and Render then wraps the same text at 130. It no longer fits on one line, the measured height exceeds 16, and the label scrolls although it was just sized to fit. With the scrollbar counted, the label becomes 170 by 16, Render wraps at 150, and the text should come out as it was measured. This assumes that GetBounds passes the child width through unchanged, which it probably does, since plain labels depend on the same thing.

The maximum needs the same care. MaximumWidthForAutosizeToText reads as a limit on the label, so with scrolling I take the scrollbar out of it before measuring and add it back to the result. A maximum of 200 measures the text at 180 and gives a label of at most 200, provided the measured width respects the limit it is given. The alternative, measuring at 200 and letting the label grow to 220, is simpler but breaks the promise in the name, and a caller who lays out a window around that number would get an overlap.

A maximum of 20 or less leaves nothing for the text once the scrollbar is subtracted. I do not want to hand the measuring call zero or a negative width, so the text keeps at least one pixel. A label that narrow is useless anyway, and it ends up wider than its maximum, but the call stays well formed. For a plain label the subtraction is zero and the maximum is already known to be positive, so the floor never changes the value passed there.

Centring is a plain omission. The non-scrolling branch passes CenterText for both alignment arguments of DrawTextViaRenderer, while the scrolling branch passes false twice. The view rectangle is already at least as tall as the label, because its height is the larger of the text height and bounds.height, so short text has room to be centred vertically. When the text is taller, the rectangle is exactly the text height and vertical centring should shift nothing, so passing CenterText is safe in both cases. The centre is that of the area beside the scrollbar, not of the whole label, and the comment on CenterText has to say so.

The scroll position has two faults with one cause: nothing in this class relates it to the furthest useful offset, which is the view height minus the label height. With text 500 tall in a label 200 tall, a scroll to the bottom stores 500, although the bottom is reached at 300. GUI.BeginScrollView probably tames that in some events, but I would rather store a correct value than depend on when the engine corrects it. The new lines store 300.

The second fault shows when the text shrinks. If the position is 300 and the text is replaced by one 250 tall, the furthest offset is 50, yet the present code passes 300 into the scroll view unchanged. Limiting it on every draw gives 50, and text that fits gives 0. I considered resetting the position in SetText instead, but that would throw a reader back to the top whenever a log gains a line, and a change of label height would still go unhandled. Limiting at draw time covers both and leaves a position that is still valid alone.

The furthest offset can never be negative, since the view height is never below bounds.height, so it needs no floor of its own. I put the pending scroll to the bottom and the limit together in one small private method, which takes that offset and still clears ScrollToBottomOnNextDraw once it has acted. The 20 becomes a named constant, because sizing and drawing now both depend on it and must not drift apart.

Order matters for callers: AutosizeToText looks at UseScrolling when it runs, so the flag has to be set first, and I say that in its comment. The lobby's chat log uses scrolling and the scroll to the bottom, while the context menu's explanation label uses a maximum and autosizing. The chat log keeps its wrapping width and its request flag. I still have to check whether any scrolling label elsewhere sets CenterText, because its text will now move to the centre.

Tests should pin the 150 by 16 case with scrolling on and off, giving widths 170 and 150, and a maximum of 200 that measures at 180 with scrolling and at 200 without. For the position they should cover a request giving 300 for heights 500 and 200, the later drop to 50 when the text shrinks to 250, and an offset of 120 surviving unchanged when the text grows. Centring is easiest to confirm by eye, with one short and one overflowing text.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ZenmevelLabel : AbstractZenmevelControl
 {
+    /// <summary>
+    /// Pixels of the label's width that the scrollbar takes with UseScrolling.
+    /// </summary>
+    private const int ScrollbarWidth = 20;
+
     private string text = "";
     private FontType font = FontType.LightNormal;
     private Texture2D texture = null;
@@ -15,13 +20,16 @@
     public Color InnerColor = ColorMath.AlmostWhite;
     public GUIStyle CustomBoxStyle = null;
     /// <summary>
-    /// Centers the text both ways within the label.
+    /// Centers the text both ways within the label, or with UseScrolling within what the scrollbar leaves of it.
     /// </summary>
     public bool CenterText = false;
     /// <summary>
-    /// Zero or less means AutosizeToText does not wrap.
+    /// Zero or less means AutosizeToText does not wrap. With UseScrolling, the maximum includes the scrollbar.
     /// </summary>
     public int MaximumWidthForAutosizeToText = 0;
+    /// <summary>
+    /// Set this before calling AutosizeToText, which then leaves room for the scrollbar.
+    /// </summary>
     public bool UseScrolling = false;
     public bool ScrollToBottomOnNextDraw = false;
     private Vector2 scrollPosition;
@@ -53,14 +61,18 @@
     }
 
     /// <summary>
-    /// Resizes the label to its text, wrapping at MaximumWidthForAutosizeToText when that is set.
+    /// Resizes the label to its text, wrapping at MaximumWidthForAutosizeToText when that is set. With
+    /// UseScrolling, the new width includes the scrollbar, so the text wraps as it was measured.
     /// </summary>
     public void AutosizeToText()
     {
+        int widthForScrollbar = this.UseScrolling ? ScrollbarWidth : 0;
+        // However small the maximum, the text keeps at least one pixel to wrap in.
         ZenmevelSize size = this.MaximumWidthForAutosizeToText > 0 ?
-            ZenmevelGUIManager.Instance.MeasureTextViaRenderer( this.text, this.font, this.MaximumWidthForAutosizeToText ) :
+            ZenmevelGUIManager.Instance.MeasureTextViaRenderer( this.text, this.font,
+                Math.Max( 1, this.MaximumWidthForAutosizeToText - widthForScrollbar ) ) :
             ZenmevelGUIManager.Instance.MeasureTextViaRenderer( this.text, this.font );
-        this.childBounds.width = size.Width;
+        this.childBounds.width = size.Width + widthForScrollbar;
         this.childBounds.height = size.Height;
     }
 
@@ -73,20 +85,31 @@
             Game.Instance.renderer.DrawGUITexture( this.texture, bounds.x + this.TextureOffsetX, bounds.y + this.TextureOffsetY );
         if ( this.UseScrolling )
         {
-            // The scrollbar takes 20 pixels of the width; the text wraps in what is left.
-            ZenmevelSize size = ZenmevelGUIManager.Instance.MeasureTextViaRenderer( this.text, this.font, (int)bounds.width - 20 );
-            Rect viewRect = new Rect( 0, 0, bounds.width - 20, Math.Max( size.Height, bounds.height ) );
-            if ( this.ScrollToBottomOnNextDraw )
-            {
-                this.scrollPosition = new Vector2( 0, viewRect.height );
-                this.ScrollToBottomOnNextDraw = false;
-            }
+            // The text wraps in what the scrollbar leaves of the width.
+            ZenmevelSize size = ZenmevelGUIManager.Instance.MeasureTextViaRenderer( this.text, this.font, (int)bounds.width - ScrollbarWidth );
+            Rect viewRect = new Rect( 0, 0, bounds.width - ScrollbarWidth, Math.Max( size.Height, bounds.height ) );
+            this.SettleScrollPosition( viewRect.height - bounds.height );
             this.scrollPosition = GUI.BeginScrollView( bounds, this.scrollPosition, viewRect, false, true );
-            ZenmevelGUIManager.Instance.DrawTextViaRenderer( viewRect, this.text, this.font, false, false, this.InnerColor );
+            ZenmevelGUIManager.Instance.DrawTextViaRenderer( viewRect, this.text, this.font, this.CenterText, this.CenterText, this.InnerColor );
             GUI.EndScrollView();
         }
         else if ( !string.IsNullOrEmpty( this.text ) )
             ZenmevelGUIManager.Instance.DrawTextViaRenderer( bounds, this.text, this.font, this.CenterText, this.CenterText, this.InnerColor );
         this.TryMouseoverEvent( bounds, MousePositionFromTopLeft );
     }
+
+    /// <summary>
+    /// Carries out a requested scroll to the bottom, and otherwise keeps the position within the text,
+    /// which may be shorter than when it was last drawn.
+    /// </summary>
+    private void SettleScrollPosition( float FurthestOffset )
+    {
+        if ( this.ScrollToBottomOnNextDraw )
+        {
+            this.scrollPosition = new Vector2( 0, FurthestOffset );
+            this.ScrollToBottomOnNextDraw = false;
+        }
+        else
+            this.scrollPosition.y = Mathf.Clamp( this.scrollPosition.y, 0, FurthestOffset );
+    }
 }
